A cell overlay keeps drawing meshes that have nothing to show. A cell whose property does not match its layer, such as WATER with BARREN, still switches on the property mesh with a fully transparent color. A hidden cell, or one outside the valid placement cells, still draws a transparent layer mesh. Across a whole grid that is wasted transparent drawing, and it depends on the materials respecting alpha. A mesh should be drawn only when its color is visible. Visible cells, hover dimming and the layer mesh's active game object should stay as they are.

The overlay has two meshes, and each has a color field: `_layerColor` and `_propertyColor`. Whether the property mesh is on is decided separately from its color. The private `Show` activates it whenever `propertyType` is not NEUTRAL, but it assigns a property color only for LAND with BARREN and for WATER with DEEPWATER. Every other non-neutral pair therefore ends with an active mesh and `Color.clear`. The summary comment on that method even describes this outcome, so the mismatch is known but unresolved.

The layer mesh has the opposite gap, because nothing ever switches it off. `Hide` sets `_layerColor` to clear, and the placement branch does the same for a cell outside `index.ValidCells`. After that, `UpdateColors` writes a color with alpha 0 to a renderer that is still enabled. Unity does not skip a mesh renderer because its material color is transparent, so the mesh is still submitted and blended. The grid display keeps its visualizations in a dictionary keyed by `int2`, so there is probably one per cell and the waste grows with the size of the grid.

The common cause is that visibility and color are two separate decisions, and the visibility decision is spread over the private `Show`, `Hide` and the placement branch. I want visibility to follow from the color, and `UpdateColors` is the right place for that because it already turns both color fields into renderer state. The other methods then only choose colors, and an enabled mesh with nothing to draw can no longer result from them.

A narrower option is to activate the property mesh only for the two matching pairs inside the private `Show`. That would fix WATER with BARREN, but it would leave the transparent layer mesh alone and would still need explicit deactivation in `Hide` and in the placement branch. Testing the alpha in one place covers all of these cases. It also covers a property color that is configured with alpha 0, which is equally invisible.

For the layer mesh I set `enabled` on the renderer and do not deactivate its game object. That object may carry a collider used for pointer detection, or it may be the parent of the property mesh, and deactivating it could break either of them. Disabling the renderer stops the drawing and leaves the rest of the object alone. The property mesh is already toggled through `SetActive` on its game object, so I keep that mechanism for it.

Once `UpdateColors` derives activation from `_propertyColor`, a stale value in that field becomes harmful. Today `Hide` and the placement branch deactivate the mesh and leave the old property color in place. If they kept the color, a hidden LAND and BARREN cell would get its property mesh back as soon as `UpdateColors` runs. Both places must therefore set `_propertyColor` to clear as well. With that done, their direct `SetActive(false)` calls have no purpose, and neither does the NEUTRAL test in the private `Show`, because its two inner conditions already name the exact property they need.

Take a WATER cell with BARREN that is not hovered. Today `_propertyColor` is (0, 0, 0, 0), the property object is active, and its material receives alpha `Mathf.Min(0, 1)`, which is 0. With the new lines `propertyVisible` is false, so the object is inactive and its material is not written. The layer keeps its color either way. For a cell that is hidden, the layer material still receives alpha 0 as it does now, but `_layerMesh.enabled` becomes false.

Now take LAND with BARREN, where `_barrenColor` has alpha 0.5 and the cell is hovered. Today the property mesh is active and its alpha is the smaller of 0.5 and `HOVER_ALPHA`, which is 0.2. The new lines give the same result, because the visibility test reads the unhovered `_propertyColor.a` of 0.5 and the hover calculation is unchanged. Going from hidden back to shown also works, since each pass through `UpdateColors` sets `enabled` again from the current layer color.

One consequence needs checking. The layer renderer's `enabled` flag is now written on every color update, so any code that toggles that renderer from outside would be overridden. The field is private, so this is unlikely, but a search for code that switches child renderers in bulk is worthwhile. The comments that describe the transparent but active property mesh, and the one on `Hide`, also have to describe the new behavior.

A test should pin down four things. A mismatched pair leaves the property object inactive. `Hide` on a LAND and BARREN cell, followed by setting `Hover`, leaves the layer renderer disabled and the property object inactive. A cell outside the placement index ends in the same state as a hidden one. Showing a matching pair afterwards turns both meshes on again, with the layer game object active throughout.

@@ -1,10 +1,10 @@
 /*
  * Colors one grid cell's overlay with two meshes: a layer mesh tinted by the cell's layer type,
- * and a property mesh that is switched on only for non-neutral properties. Each public Show
- * overload first picks colors, either from the live cell or from an editor context, and then
- * UpdateColors writes them to the materials. The Hover setter and Hide also end in UpdateColors,
- * so the materials always reflect the latest flags. Setup must run before any Show, because Show
- * reads Cell.
+ * and a property mesh tinted by its property. A mesh is drawn only while its color is visible.
+ * Each public Show overload first picks colors, either from the live cell or from an editor
+ * context, and then UpdateColors writes them to the materials and switches the meshes on or off.
+ * The Hover setter and Hide also end in UpdateColors, so the meshes always reflect the latest
+ * colors and flags. Setup must run before any Show, because Show reads Cell.
  */
 using Alvario.MyPlanetEarth.Grids.Cells;
 using Alvario.MyPlanetEarth.IngameLevelEditor;
@@ -55,15 +55,14 @@
         }
 
         /// <summary>
-        /// The layer color becomes clear and the property mesh is disabled, so UpdateColors writes
-        /// a transparent layer color and leaves the property material untouched.
+        /// Both colors become clear, so UpdateColors switches both meshes off. The property
+        /// material is left untouched.
         /// </summary>
         public void Hide()
         {
             _hover = false;
             _layerColor = Color.clear;
-
-            _propertyMesh.gameObject.SetActive(false);
+            _propertyColor = Color.clear;
 
             UpdateColors();
         }
@@ -77,7 +76,7 @@
             if(index != null && !index.ValidCells.Contains(Cell.GridPosition))
             {
                 _layerColor = Color.clear;
-                _propertyMesh.gameObject.SetActive(false);
+                _propertyColor = Color.clear;
             }
 
             UpdateColors();
@@ -94,8 +93,9 @@
 
         /// <summary>
         /// Both colors are reset first, so any layer type other than LAND, WATER or FORBIDDEN
-        /// renders transparent. A property color is set only for LAND+BARREN and WATER+DEEPWATER.
-        /// Any other non-neutral pair still enables the property mesh, but with a clear color.
+        /// keeps a clear layer color. A property color is set only for LAND+BARREN and
+        /// WATER+DEEPWATER. Any other pair keeps a clear property color. UpdateColors does not
+        /// draw a mesh whose color is clear.
         /// </summary>
         private void Show(CellLayerType layerType, CellPropertyType propertyType)
         {
@@ -115,20 +115,14 @@
                     break;
             }
 
-            if(propertyType != CellPropertyType.NEUTRAL)
+            if(layerType == CellLayerType.LAND && propertyType == CellPropertyType.BARREN)
             {
-                if(layerType == CellLayerType.LAND && propertyType == CellPropertyType.BARREN)
-                {
-                    _propertyColor = _barrenColor;
-                }
-                
-                if(layerType == CellLayerType.WATER && propertyType == CellPropertyType.DEEPWATER)
-                {
-                    _propertyColor = _deepwaterColor;
-                }
+                _propertyColor = _barrenColor;
             }
-
-            _propertyMesh.gameObject.SetActive(propertyType != CellPropertyType.NEUTRAL);
+            else if(layerType == CellLayerType.WATER && propertyType == CellPropertyType.DEEPWATER)
+            {
+                _propertyColor = _deepwaterColor;
+            }
         }
 
         private void UpdateColors()
@@ -138,9 +132,16 @@
             float layerColorAlpha = Mathf.Min(_layerColor.a, _hover ? HOVER_ALPHA : 1f);
             _layerMesh.material.color = Colors.Alpha(_layerColor, layerColorAlpha);
 
+            // A clear color has nothing to show, so its mesh is not drawn. For the layer mesh only
+            // the renderer is switched off, and its game object stays active.
+            _layerMesh.enabled = _layerColor.a > 0f;
+
+            bool propertyVisible = _propertyColor.a > 0f;
+            _propertyMesh.gameObject.SetActive(propertyVisible);
+
             // An inactive property mesh keeps its old material color, because it is not drawn
             // anyway.
-            if(_propertyMesh.gameObject.activeSelf)
+            if(propertyVisible)
             {
                 float propertyColorAlpha = Mathf.Min(_propertyColor.a, _hover ? HOVER_ALPHA : 1f);
                 _propertyMesh.material.color = Colors.Alpha(_propertyColor, propertyColorAlpha);
